The for-loop header region presents its counter, start, end and step expressions as if they could be swapped at any time, yet they are only ever supplied when the region is created. The code for detaching an earlier expression never has one to detach, and plain-looking property assignments silently decide the order of the child regions. Rework the region so that its four expressions are fixed at creation and the code says so, with the attachment order plainly visible. Callers must notice nothing: same constructor, same readable properties, same child order, same view slots.

The region holds four expressions, and each one has a backing field, a public getter and a private setter. The setter does two jobs: it calls ReplaceRegion with the old field value, the new value and a slot in Content, and then it stores the new value. The constructor assigns Counter, Start, End and Step in turn, and those four assignments are the only use the setters get. So the class is written as if its parts were replaceable, while in practice it is filled once and then only read.

That mismatch is the root of the awkwardness. Because each setter runs exactly once, during construction, the field it passes as the old region is always null. The comment in the Counter setter explains carefully why the old counter must be detached before the field changes, but there is never an old counter. A reader has to trace who calls the setters to find out that the replacement path is unused.

The second problem is where the side effect lives. The constructor looks like four ordinary assignments, and a comment has to warn that reordering them changes the order of the child list. The call that causes this, ReplaceRegion, sits in a setter further down. I would rather have the constructor make that call itself, so that the order of the children is the order of the calls one reads there.

Take a header with counter i, start 1, end 10 and step 2. Today the Counter assignment calls ReplaceRegion with this, a null old region, i and Content.counter, and then the field becomes i. The other three follow the same way with 1, 10 and 2 and their own slots. In the reworked constructor the calls are the same four, with the same arguments in the same sequence, so the children still come out as i, 1, 10, 2.

Now suppose someone later adds a method to this class that writes Start = 5 on that same region. Today this compiles, and it calls ReplaceRegion with 1 as the old region and 5 as the new one. Going by the existing comment that each assignment appends, the new start probably lands after the step, leaving i, 10, 2, 5. Whether the base type really does that on a replacement still has to be checked, but nothing in the class guards against it. With readonly fields and getter-only properties that assignment does not compile, so whoever needs replacement has to think about the order first.

The obvious alternative is to keep the setters and fold the repeated pair of statements into one helper that takes the field by reference. That would shorten the code, but it would preserve the false idea that the expressions get replaced, and readonly fields could not be passed to it from outside the constructor. It would also need a declared type for the slot parameter, which depends on how the view declares its slots. Four direct calls avoid that question and stay easy to read.

Another option is to go the other way and make replacement a real feature, with public setters and positions that are kept. I see no demand for it: the factory builds the region from four expressions and hands it back as an IForRegion, and the document reader and the user action both go through that factory. Supporting mutation would mean settling how the base type orders a replaced child, which does not belong in this class.

One detail needs care. The setters pass a field of type IMathExpressionRegion as the old region, so the argument has a static type even though its value is null. A bare null literal has no type, and if ReplaceRegion has overloads or type parameters, the call could bind differently or become ambiguous. I therefore pass a private constant of type IMathExpressionRegion whose value is null. It keeps the argument type as it is now, and its name, NoPreviousRegion, tells the reader why there is nothing there.

I also keep each field assignment after its own ReplaceRegion call. If attaching a child makes anything read the region's properties part way through, it finds the same state as today: the property being attached is still null, and the earlier ones are already set. Storing all four fields first would look tidier but would change that intermediate state for no gain. A null argument is handed straight to ReplaceRegion as before, so whatever the base type does with it stays the same.

The constructor parameters share their names with the fields, so the assignments have to be qualified with this. The getters are untouched, and since the setters are private, no code outside the class can be compiled against them. Anything that sets these properties through reflection would break; that is probably not the case for an object built by a factory, but it is worth a quick search. The comment at the top of the file credits the setters with keeping the child list in step, so it has to be reworded too.

A test should pin down what must not move: a region built from four distinct expressions returns each one from the matching property, and its Regions list holds them as counter, start, end, step. Checking that each expression appears in its own slot of the view would also catch a mixed-up argument, which is the likeliest slip when four similar calls stand next to each other. The immutability itself needs no test, because the compiler enforces it.

@@ -1,8 +1,8 @@
 /*
  * Models a for-loop header as a container region with four expression regions for counter, start,
- * end and step. Each one is shown in its own slot in the view. Each setter hands its value to
- * ReplaceRegion, so the base type's child list and the view stay in step with the fields. Error
- * highlighting recolours the three keyword text blocks together.
+ * end and step. Each one is shown in its own slot in the view. The constructor hands each one to
+ * ReplaceRegion, so the base type's child list and the view match the fields, and none of them is
+ * swapped afterwards. Error highlighting recolours the three keyword text blocks together.
  */
 using SellaVan.Common.Document.Translations;
 using SellaVan.Common.Regions.MathProgramming;
@@ -19,60 +19,50 @@
     [Selectable]
     sealed class ForRegion : ProgrammingContainerRegion<ForView>, IForRegion
     {
-        private IMathExpressionRegion counter;
-        private IMathExpressionRegion start;
-        private IMathExpressionRegion end;
-        private IMathExpressionRegion step;
+        // Passed to ReplaceRegion as the old region, because a new header has no child to detach.
+        // It is typed so that the call binds as it would for a real region.
+        private const IMathExpressionRegion NoPreviousRegion = null;
+
+        private readonly IMathExpressionRegion counter;
+        private readonly IMathExpressionRegion start;
+        private readonly IMathExpressionRegion end;
+        private readonly IMathExpressionRegion step;
 
         public ForRegion(IMathExpressionRegion counter, IMathExpressionRegion start, IMathExpressionRegion end, IMathExpressionRegion step)
         {
-            // Each assignment appends to the base child list, so Regions lists the children in
-            // this order: counter, start, end, step. Reordering these lines changes that order.
-            Counter = counter;
-            Start = start;
-            End = end;
-            Step = step;
+            // The four expressions are attached once, here, and stay for the life of the region.
+            // Each ReplaceRegion call appends to the base child list, so Regions lists the
+            // children in this order: counter, start, end, step. Reordering the calls changes
+            // that order. Each field is set only after its region has been attached.
+            ReplaceRegion(this, NoPreviousRegion, counter, Content.counter);
+            this.counter = counter;
+
+            ReplaceRegion(this, NoPreviousRegion, start, Content.start);
+            this.start = start;
+
+            ReplaceRegion(this, NoPreviousRegion, end, Content.end);
+            this.end = end;
+
+            ReplaceRegion(this, NoPreviousRegion, step, Content.step);
+            this.step = step;
         }
 
         #region IForRegion implementation
         public IMathExpressionRegion Counter
         {
             get { return counter; }
-            private set
-            {
-                // The old counter is detached before the field changes, because ReplaceRegion
-                // needs it to remove the previous child. The same pattern is repeated in the three
-                // setters below.
-                ReplaceRegion(this, counter, value, Content.counter);
-                counter = value; 
-            }
         }
         public IMathExpressionRegion Start
         {
             get { return start; }
-            private set
-            {
-                ReplaceRegion(this, start, value, Content.start);
-                start = value;
-            }
         }
         public IMathExpressionRegion End
         {
             get { return end; }
-            private set
-            {
-                ReplaceRegion(this, end, value, Content.end);
-                end = value;
-            }
         }
         public IMathExpressionRegion Step
         {
             get { return step; }
-            private set
-            {
-                ReplaceRegion(this, step, value, Content.step);
-                step = value;
-            }
         }
 
         #endregion
